The route tests leave two gaps. The only unreachable waypoint is one that never had a road, so nothing checks what happens when obstacles close every road to a waypoint that was reachable before, or how it comes back as they are cleared one by one. The building entry test has just one road on its map, so it cannot tell the nearest road below from any other. Please cover both cases and keep every existing check. Each test should also start from an empty graph without having to remember the clearing itself.

The obstacle test builds its whole map inline: six waypoints and six roads, after two lines that clear RouteEngine and the factory. The comment there says that F gets no road and is therefore unreachable, so Distance gives int.MaxValue and the path is empty. That is one way of being unreachable, and the easy one, because F has no connections at any time. A waypoint that loses its roads to obstacles is a different situation: it has been connected, and the engine has to treat the blocked roads as absent. The header lists detours and the direct road coming back, but no such cut-off.

The building test has a quieter weakness. Its map is A at (10,10), B at (20,10) and the single road between them. The entry starts at (14,6) and searches in Direction.Bottom, and the comment promises that the first road met is A–B at y = 10. With one road on the map, the first road met is also the last and the only one, so the word "first" is never put to the test.

I can show that with values. Suppose the search wrongly kept the farthest road below the entry. On the present map it still lands at (14,10), and the check on GridCoord passes. Put the full square under the same entry and there are two candidates in column 14: A–B at y = 10 and D–C at y = 20. The correct search still gives (14,10), while the faulty one gives (14,20) and fails. The expected value stays as it is; only the map becomes demanding enough to give it meaning.

For the cut-off I want the square alone, without the long road through E. B then has exactly two roads, A–B and B–C. An obstacle at (15,10) sits on the middle of the first and one at (20,15) on the middle of the second. With both in place nothing leads to B, so the path from A to B should be empty, the path from B to A as well, and Distance from A to B should be int.MaxValue. On the obstacle test's full map the same pair of obstacles also isolates B, but the roads through E add a second way from A to C that has nothing to do with the question, so the smaller map is easier to read.

Emptiness alone is a weak check, because an engine that drops far too many roads would also satisfy it. So I pin down that the rest of the square survives: A to C still goes A, D, C. Then I clear the obstacles one at a time. Once B–C is free, B comes back through the detour A, D, C, B, which has to happen while A–B is still blocked. Once the other obstacle goes as well, the direct A, B wins. This order matters, since a removal that reopened every blocked road would give A, B one step too early and be caught.

All three tests need the same four waypoints and four roads, so a small helper for the square is worth having. The obstacle test then adds E, F and the two roads through E on top. Its graph has the same waypoints, coordinates and roads as before, and the roads are still created in the same order. The one difference is that E and F are created after the roads of the square instead of before them. I expect that to be harmless, because each road names only its own two ends, and both ends exist by the time it is created.

The clearing is the other repetition. Both tests open with OnLevelWasLoaded(-1) and ResetFactory, and a third would have to copy them again. The state is evidently shared between tests, so a forgotten copy would let waypoints and obstacles leak in from whichever test ran earlier. xUnit creates a fresh instance of the class for each test, so the constructor is the natural place for both calls. I considered putting them inside the square helper, but then a future test with a different map would be unprotected again.

I also considered giving the entry its own second test on the larger map and leaving the old one alone. That would repeat all of the hanging steps for one changed condition. Nothing is lost by moving the existing test to the square: the entry still hangs between A and B, and the direct road is still the shortest way from A to B, at 10 grid steps against 30 around the other three sides.

Two comments need care. The header says that both tests clear the state first, which stops being true, and it should mention the cut-off and the nearest road. The comment on the downward search should name both candidate roads, so that nobody later trims the map back to one. What remains to be confirmed by running the tests is the engine's own behaviour: I expect blocked roads to count as absent in Distance just as they do in paths, and a failure there would probably point at a real fault in the engine.

@@ -1,8 +1,9 @@
 /*
  * Builds small road graphs through LevelElementFactory and asks RouteEngine for paths and
- * distances. It covers trivial and unreachable routes, detours around obstacles, the direct road
- * coming back once an obstacle is removed, and a building entry hung on the road below it. Both
- * tests first clear RouteEngine and the factory, so no graph from an earlier test remains.
+ * distances. It covers trivial and unreachable routes, detours around obstacles, a waypoint that
+ * obstacles cut off completely, roads coming back once an obstacle is removed, and a building
+ * entry hung on the nearest road below it. The constructor clears RouteEngine and the factory
+ * before every test, so no graph from an earlier test remains.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,20 @@
         LevelElementFactory.CreateConnection(new Dictionary<string, Node> { { "LOCATION_1", new StringNode("LOCATION_1", a) }, { "LOCATION_2", new StringNode("LOCATION_2", b) } });
     }
 
+    // xUnit creates a new instance for every test, so each test starts from an empty graph.
+    public RouteEngineTests()
+    {
+        RouteEngine.OnLevelWasLoaded(-1);
+        LevelElementFactory.ResetFactory();
+    }
+
+    // The square A, B, C, D of the drawing above, without the long road through E.
+    private static void Square()
+    {
+        Waypoint("A", 10, 10); Waypoint("B", 20, 10); Waypoint("C", 20, 20); Waypoint("D", 10, 20);
+        Road("A", "B"); Road("B", "C"); Road("A", "D"); Road("D", "C");
+    }
+
     private static List<string> Path(string from, string to)
     {
         return RouteEngine.CalculatePath(RouteEngine.FindLocation(from), RouteEngine.FindLocation(to)).ConvertAll(l => l.Identifier);
@@ -32,11 +47,10 @@
     [Fact]
     public void RoutesGoAroundObstaclesAndReopenWhenCleared()
     {
-        RouteEngine.OnLevelWasLoaded(-1);
-        LevelElementFactory.ResetFactory();
+        Square();
         // F gets no road, so it is unreachable: Distance gives int.MaxValue and the path is empty.
-        Waypoint("A", 10, 10); Waypoint("B", 20, 10); Waypoint("C", 20, 20); Waypoint("D", 10, 20); Waypoint("E", 40, 40); Waypoint("F", 60, 60);
-        Road("A", "B"); Road("B", "C"); Road("A", "D"); Road("D", "C"); Road("A", "E"); Road("E", "C");
+        Waypoint("E", 40, 40); Waypoint("F", 60, 60);
+        Road("A", "E"); Road("E", "C");
 
         Assert.Equal(new List<string> { "A" }, Path("A", "A"));
         Assert.Equal(new List<string> { "A", "B" }, Path("A", "B"));
@@ -60,17 +74,34 @@
     }
 
     [Fact]
+    public void ObstaclesOnEveryRoadCutAWaypointOff()
+    {
+        Square();
+        // B has only the roads A–B and B–C. With an obstacle on the middle of each, nothing leads to B.
+        RouteEngine.Obstacle onAB = RouteEngine.AddObstacle(15, 10, "rock");
+        RouteEngine.Obstacle onBC = RouteEngine.AddObstacle(20, 15, "rock2");
+        Assert.Empty(Path("A", "B"));
+        Assert.Empty(Path("B", "A"));
+        Assert.Equal(int.MaxValue, RouteEngine.Distance(RouteEngine.FindLocation("A"), RouteEngine.FindLocation("B")));
+        // The rest of the square stays connected.
+        Assert.Equal(new List<string> { "A", "D", "C" }, Path("A", "C"));
+
+        // Clearing B–C brings B back by the detour only, because A–B is still blocked.
+        RouteEngine.Remove(onBC);
+        Assert.Equal(new List<string> { "A", "D", "C", "B" }, Path("A", "B"));
+        RouteEngine.Remove(onAB);
+        Assert.Equal(new List<string> { "A", "B" }, Path("A", "B"));
+    }
+
+    [Fact]
     public void BuildingEntryHangsOnTheRoadBelowIt()
     {
-        RouteEngine.OnLevelWasLoaded(-1);
-        LevelElementFactory.ResetFactory();
-        Waypoint("A", 10, 10); Waypoint("B", 20, 10);
-        Road("A", "B");
+        Square();
         RouteEngine.Location A = RouteEngine.FindLocation("A");
 
         RouteEngine.Location entry = new RouteEngine.Location("B_7", Grid.Instance().GetScreenCenterPosition(14, 6));
-        // Searching downward from (14,6), the first road met is A–B at y = 10, so the intersection
-        // lands at (14,10). It appears as I_7 in the path below.
+        // Two roads lie below (14,6): A–B at y = 10 and D–C at y = 20. Searching downward meets A–B
+        // first, so the intersection lands at (14,10). It appears as I_7 in the path below.
         RouteEngine.Location intersection = RouteEngine.FindAndAddIntersection(entry, RouteEngine.Direction.Bottom, new GameObject("7").AddComponent<Building>());
         Assert.Equal(new Vector2(14, 10), intersection.GridCoord);
         entry.Position = intersection.Position;
